The refresh logic in TestPattern spells out the same rule twice, once for the current pattern and once for the pattern list: read a value only if the mask asks for it, and only if it is not held yet or a fresh read is forced. The two copies are nested and phrased differently, so they can drift apart. State the rule once, with refresh behaving exactly as it does today.

The refresh body handles two values, and each goes through an outer test of its mask bit and an inner test of whether a read is due. The inner tests mean the same thing but look different: the pattern compares m_internalTestPattern.Initialized with false, while the list compares m_internalTestPatternList with null. A reader has to work through both nests to see that one policy applies, and anyone adjusting that policy has to do it in two places.

I want the policy in one small private method, needsRead, which takes the mask, the bit in question, the force flag and whether the value is already held. Each block in refresh then becomes a single condition around its own device call. Joining the nested conditions with && would flatten the code too, but the rule would still be written twice. Going further and passing the read itself as a delegate seems too much for two values, especially as one is stored through setInitialValue and the other by plain assignment. The method needs no instance state, so it can be static, and the question of what counts as held stays with the caller, where the two values really differ.

Take a mask that selects only TESTPATTERNLIST, with forceRefresh false. Today the first block is skipped, and the second calls getInternalTestPatternList if the list is null and does nothing if it is filled. With needsRead, the first call gives false because the SETTINGS bit is clear; the second gives true for a null list and false for a filled one. With SETTINGS selected, forceRefresh true and the pattern already initialized, the present inner test passes on the force flag alone, and needsRead returns true for the same reason, so the device is asked again in both cases.

One detail of evaluation shifts. Initialized is now read before the mask is looked at, since it is passed as an argument, whereas today a clear bit or a set force flag means it is never consulted. It is probably a plain flag on the value object, so this should have no effect, and the read still happens inside the try. The device calls themselves stay behind the condition, which is what matters for traffic to the projector. The pattern is still read before the list, and each result is still stored the same way.

Callers ask for the list without forcing and for the pattern both with and without forcing, so all those combinations have to hold. A test should count device reads: one for the first unforced request, none for a second, one more when forced, and none for a value whose bit is clear even when forceRefresh is true. That last case is the one a slip in the bracketing of && and || would break, so it deserves its own check for each of the two values.

@@ -76,19 +76,13 @@
             try
             {
                 // groupSerialAPICalls is not consulted: there are only two reads.
-                if ((mask & SETTINGS) != 0)
+                if (needsRead(mask, SETTINGS, forceRefresh, m_internalTestPattern.Initialized))
                 {
-                    if (forceRefresh || (m_internalTestPattern.Initialized == false))
-                    {
-                        m_internalTestPattern.setInitialValue(m_testPatternInterface.getInternalTestPattern());
-                    }
+                    m_internalTestPattern.setInitialValue(m_testPatternInterface.getInternalTestPattern());
                 }
-                if ((mask & TESTPATTERNLIST) != 0)
+                if (needsRead(mask, TESTPATTERNLIST, forceRefresh, m_internalTestPatternList != null))
                 {
-                    if (forceRefresh || (m_internalTestPatternList == null))
-                    {
-                        m_internalTestPatternList = m_testPatternInterface.getInternalTestPatternList();
-                    }
+                    m_internalTestPatternList = m_testPatternInterface.getInternalTestPatternList();
                 }
             }
             catch (Exception e)
@@ -143,6 +137,15 @@
             return (m_testPatternInterface != null);
         }
 
+        /// <summary>
+        /// True when the mask selects the setting and it is either not held yet or a fresh read
+        /// is forced.
+        /// </summary>
+        private static bool needsRead(UInt64 mask, UInt64 setting, bool forceRefresh, bool alreadyRead)
+        {
+            return ((mask & setting) != 0) && (forceRefresh || !alreadyRead);
+        }
+
         private void init(TestPatternInterfaceWrap testPatternInterface)
         {
             m_testPatternInterface = testPatternInterface;
